Pressing a text button breaks its scale whenever the button's resting scale is not exactly 1. A press sets the scale to a fixed 0.9 and a release or pointer exit sets it to a fixed 1. Buttons laid out at any other size therefore jump to a different size after the first click or hover-out.

Those fixed values are also written as 2D vectors, so the z scale drops to 0. The button should shrink relative to its own resting size and return to that size afterwards, with z left alone. A button that is deliberately resized and then re-saved should return to its new size.

The mouse handling in this class works with absolute scales. On a left-button press inside OnMouseOver, with _bScale on, localScale is set to new Vector2(0.9f, 0.9f). On release it becomes new Vector2(1f, 1f), and OnMouseExit always sets new Vector2(1f, 1f). The existing comment already admits that a button whose resting scale is not 1 ends up at 1 after a press. That is the real defect: any button authored at another size is silently resized by the first interaction.

There is a second, quieter problem in the same lines. localScale is a Vector3, so each Vector2 is converted with a z of 0. After any press, release or exit, the button's z scale is 0 instead of what it was. For a flat UI element this may not show at once. It is still wrong, though, and it would collapse any child that relies on depth scale.

The class already has a pattern for "remember the resting state and go back to it". Awake records _pStartPos and the text and outline colours, and saveStartCondition records them again after a caller has moved or restyled the button. setText aligns from _pStartPos rather than the current position so it does not drift. Scale belongs with those values, so I will keep a _pStartScale field next to _pStartPos. I will fill it in Awake and refresh it in saveStartCondition. This keeps the mental model the same: anything the button may later restore is captured at start and re-captured on demand.

With that stored, the press sets the scale to the resting scale times 0.9 on x and y and keeps the resting z. Release and exit both restore the full stored scale as a Vector3. I considered reading the current localScale at press time and dividing it back out on release. That goes wrong as soon as an exit and a release both fire, or a press arrives while the button is already shrunk, because the "current" value is then the pressed one. A stored resting value cannot compound that way.

A worked example: a button laid out at (0.5, 0.5, 1). Today a press gives (0.9, 0.9, 0) and a release gives (1, 1, 0), so the button nearly doubles in size and loses its z. After the fix, a press gives (0.45, 0.45, 1) and a release or exit gives (0.5, 0.5, 1). For a button at the usual (1, 1, 1) the press gives (0.9, 0.9, 1) and the release (1, 1, 1). That matches today's x and y exactly, so existing screens look the same, apart from z no longer being zeroed.

The edge cases are about when the resting scale is captured. Awake runs before any caller can touch the button, so the initial value is the authored one. If a caller rescales a button later, the old scale would come back on the next release, just as an old position comes back through setText. The doc comment on saveStartCondition should therefore say that rescaling also needs a re-save. The comment in Awake about what the saved values are used for also needs to mention scale. The comment in OnMouseOver about ending at 1 becomes false and has to go. OnMouseExit still resets regardless of _bScale and still runs no out callback, and I keep both behaviours; the only change there is that it resets to the stored scale.

Nothing about the public surface changes. addEventListener, enable, setText and setCharacterLimit keep their signatures and results. Callers that register ON_MOUSE_UP or ON_MOUSE_DOWN handlers, or call enable and setText, get exactly what they get today. Callbacks and the press sound fire in the same order as before.

A test should put a button at a non-unit scale such as (0.5, 0.5, 1) and simulate a press. It should check (0.45, 0.45, 1), then a release and an exit, checking (0.5, 0.5, 1) each time. A second case should change localScale, call saveStartCondition, and confirm that the release returns to the new value. A button at unit scale should still give (0.9, 0.9, 1) and (1, 1, 1).

@@ -15,6 +15,7 @@
     private UnityEngine.UI.Text _oText;
     private BoxCollider2D _oCollider;
     private Vector3 _pStartPos;
+    private Vector3 _pStartScale;
     private Color _oOriginalTextColor;
     private Color _oOriginalTextStrokeColor;
     private int _iCharacterLimit = 40;
@@ -27,9 +28,11 @@
         _oText      = transform.Find("text_h2").Find("Text").GetComponent<Text>();
         _oCollider  = GetComponent<BoxCollider2D>();
         _pStartPos  = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
+        _pStartScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
 
         _oOriginalTextColor = transform.Find("text_h2").Find("Text").GetComponent<Text>().color;
-        // These saved values are what enable(true) restores and what setText aligns from.
+        // These saved values are what enable(true) restores, what setText aligns from and what
+        // the mouse handlers return the scale to.
         _oOriginalTextStrokeColor = transform.Find("text_h2").Find("Text").GetComponent<Outline>().effectColor;
     }
 
@@ -57,11 +60,12 @@
     }
 
     /// <summary>
-    /// Call this after moving or restyling the button; otherwise enable(true) and setText return it
-    /// to the old values.
+    /// Call this after moving, rescaling or restyling the button; otherwise enable(true), setText
+    /// and the mouse handlers return it to the old values.
     /// </summary>
     public void saveStartCondition() {
         _pStartPos = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
+        _pStartScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
 
         _oOriginalTextColor = transform.Find("text_h2").Find("Text").GetComponent<Text>().color;
         _oOriginalTextStrokeColor = transform.Find("text_h2").Find("Text").GetComponent<Outline>().effectColor;
@@ -109,9 +113,9 @@
     private void OnMouseOver() {
         if (Input.GetMouseButtonDown(0)) {
             if (_bScale) {
-                // This is an absolute scale, so a button whose rest scale is not 1 ends at 1 after
-                // a press.
-                gameObject.transform.localScale = new Vector2(0.9f, 0.9f);
+                // Shrink relative to the saved rest scale and keep its z, so buttons laid out at
+                // any size come back to that size after a press.
+                gameObject.transform.localScale = new Vector3(_pStartScale.x * 0.9f, _pStartScale.y * 0.9f, _pStartScale.z);
             }
             if (_aCbCompleted[settings.ON_MOUSE_DOWN] != null) {
                 _aCbCompleted[settings.ON_MOUSE_DOWN](_aParam);
@@ -121,7 +125,7 @@
 
         if (Input.GetMouseButtonUp(0)) {
             if (_bScale) {
-                gameObject.transform.localScale = new Vector2(1f, 1f);
+                gameObject.transform.localScale = _pStartScale;
             }
             if (_aCbCompleted[settings.ON_MOUSE_UP] != null) {
                 _aCbCompleted[settings.ON_MOUSE_UP](_aParam);
@@ -130,7 +134,7 @@
     }
 
     private void OnMouseExit() {
-        // Exit only resets the scale; no out callback runs here.
-        gameObject.transform.localScale = new Vector2(1f, 1f);
+        // Exit only resets the scale to the saved rest scale; no out callback runs here.
+        gameObject.transform.localScale = _pStartScale;
     }
 }
